The export queue admin API only hands out active and historical items one page at a time, with at most 500 rows per page. An administrator who wants to review or archive a whole listing in a spreadsheet has to request every page and stitch the results together. Please offer both listings as CSV downloads at `active/csv` and `history/csv`. They should accept the same integration filters, require the same permissions and show the same row content as the paged listings. A listing of more than 20,000 items should be refused with a clear error, never silently cut short. The existing routes must behave as they do today.

The listing side of this controller is built for a grid. The history route takes a page number, a page size and two optional integration filters, and hands them to GetPage. The constant that caps a mutation at 500 ids also caps the listing's page size. Nothing returns a whole listing, so anyone who wants one has to drive the paging from outside.

Take a history of 1,200 items. Today even the largest page size needs three requests, and the caller then has to merge three JSON bodies and flatten them into columns. With the new route one request does it: the server loads page 1, sees 500 is less than 1,200, loads page 2, sees 1,000 is less than 1,200, loads page 3, and stops because 1,500 is not. With exactly 500 items it loads once and stops.

I could lift the page size cap and let the client convert the rows itself. That changes what the existing routes accept, and it turns one request into a single very large load. Keeping loads at 500 and looping on the server leaves the paged routes alone and lets the document lookup run in batches of the size it already handles for the grid.

The load itself is a choice between LoadHistory and LoadActive, and it is written out twice in GetPage: once for the requested page and once for the reload of the last page. A third copy in the download would be one too many, so I move the choice into a small helper that all three places call. The arguments and the out total are the same, so the listing gets the same result and the same total.

The document id gathering that feeds BuildLookup gets the same treatment. It is a short query over the collection, and the download needs it once per batch. I leave the BuildLookup call itself in each method because it takes the current user, which is held there in an inferred variable. Passing only the collection to the helper means I don't have to guess the user's type.

Rows go through ToDto, as the grid's rows do. That matters more than the convenience: whatever the grid shows or withholds for a given user, the file has to show or withhold as well. Reading fields straight from the business objects into the file would create a second set of display rules that could drift. The permission check follows the pattern the file's opening comment describes for every endpoint: Unauthorized without a user, Forbidden without the administrator role or the Integrations permission.

A ceiling is needed because the rows are held in memory before the response is built. I set it at 20,000, which is at most forty loads of 500. Past that the request gets a coded error that states the limit and suggests filtering by integration. A truncated file would look complete to whoever opens it, and that is worse than a refusal. The check runs after every load, so a queue that grows past the limit during the download is refused too. One integration with more than 20,000 items still can't be downloaded, and I accept that for now.

Paging over live data has a known weakness. If an item enters the queue between two loads, rows shift and one may appear on both pages. I keep a set of ids already written and skip repeats. The opposite case, where items leave and a row slips past a page boundary, can't be detected from here without a snapshot in the business layer. The file is therefore a close picture of the queue while it is being read, not a transaction. If a later load finds nothing because the queue has drained, the loop ends and the file holds what was read.

An empty listing is not an error. The first load reports a total of zero, the loop breaks, and the caller receives a file with only the header row. An integration type that matches no application should end up the same way, since the download passes on the same filter list that the grid does. How the load calls treat an empty list still has to be checked, but the two routes can't disagree about it.

The CSV format needs some care because the text columns are free-form. A value with a comma, a quote or a line break is wrapped in quotes and its inner quotes are doubled, so an error text of He said "ok", done becomes "He said ""ok"", done" in the file. Error messages can plausibly span several lines, and quoting keeps those inside one cell. Plain values are written as they are.

Spreadsheets also try to evaluate a cell that starts with an equals sign, a plus, a minus or an at sign. A document named -draft would show up as a formula error. Such values get a leading apostrophe, as do those starting with a tab or a carriage return, so they are treated as text. The cost is that a program reading the file sees the apostrophe too. The request is about opening the listing in a spreadsheet, so I put that reader first.

Dates are written as year, month, day and time in the invariant culture, under column names that end in Utc, so the server's regional settings can't change them. A missing date is an empty cell. The content starts with a byte order mark because a common spreadsheet program otherwise tends to misread accented names. The response is marked as an attachment, named export-queue.csv or export-history.csv. I build it with ResponseMessageResult, since the usual Success helper takes a data object and is not meant for a raw file body.

Two comments have to move with this. The opening one counts the GET routes and should mention the downloads, and the one on the 500 constant should say that downloads load in pages of that size. No existing route, parameter or error code changes. The new routes have longer paths than the listing routes, so the two sets don't compete for a request.

Tests should pin the loop at its edges: 0, 500, 501 and 1,200 items should give one, one, two and three loads, and 20,001 should give the coded error with no file. Another case should return the same id on two pages and expect one row. Field tests should cover the quoted example, a multi-line error and the name -draft. One test should compare a row hidden from a non-administrator in the grid with the same row in the file. The paged routes deserve a check too, especially a request past the last page, because that reload now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin workflow export queue over HTTP: two GET routes page through active or
- * historical queue items, and POST routes retry, delete or reconcile items by id. Every endpoint
+ * historical queue items, two more download the same listings as CSV through GetCsv, and POST
+ * routes retry, delete or reconcile items by id. Every endpoint
  * first resolves the current user and returns Unauthorized when there is none, then Forbidden
  * unless the user is an administrator or holds the Integrations admin permission. Listing goes
  * through GetPage, which narrows by integration via ResolveIntegrationFilter, clamps paging,
@@ -10,8 +11,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
+using System.Web.Http.Results;
 using BO = Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.WebUI.Admin;
 using Dravobex.ContentCentral.WebUI.Api.Helpers;
@@ -28,9 +35,15 @@
     {
         /// <summary>
         /// Caps both the ids one mutation accepts and the page size of a listing; NormalizeIds
-        /// takes one id past this so exceeding it can be detected.
+        /// takes one id past this so exceeding it can be detected. CSV downloads load in pages of
+        /// this size.
         /// </summary>
         private const int MaximumMutationIds = 500;
+
+        /// <summary>
+        /// Largest listing a CSV download accepts; a longer one is refused, not truncated.
+        /// </summary>
+        private const int MaximumCsvRows = 20000;
 
         #region Models
 
@@ -113,6 +126,86 @@
             return GetPage(true, pageNumber, pageSize, integrationApplicationId, integrationType);
         }
 
+        [HttpGet]
+        [Route("active/csv")]
+        public IHttpActionResult GetActiveCsv(Guid? integrationApplicationId = null, string integrationType = null)
+        {
+            return GetCsv(false, integrationApplicationId, integrationType);
+        }
+
+        [HttpGet]
+        [Route("history/csv")]
+        public IHttpActionResult GetHistoryCsv(Guid? integrationApplicationId = null, string integrationType = null)
+        {
+            return GetCsv(true, integrationApplicationId, integrationType);
+        }
+
+        /// <summary>
+        /// Shared by both CSV routes; loads the whole filtered listing page by page and maps rows
+        /// through ToDto, so the file shows and hides the same details as the paged listing.
+        /// </summary>
+        private IHttpActionResult GetCsv(bool historyMode, Guid? integrationApplicationId, string integrationType)
+        {
+            try
+            {
+                var user = GetCurrentUser();
+                if (user == null || !user.Id.HasValue)
+                    return UnauthorizedError("Unauthorized");
+
+                var isAdmin = user.IsAdministrator();
+                if (!isAdmin && !BO.AdminPermission.UserHasSpecifiedPermissions(user.Id.Value,
+                        BO.AdminPermission.PermissionType.Integrations))
+                    return ForbiddenError("Access denied");
+
+                var applicationIds = ResolveIntegrationFilter(integrationApplicationId, integrationType, out _);
+
+                var rows = new List<ExportQueueItemDto>();
+                // The queue can change between page loads and shift a row onto the next page, so
+                // ids already written are skipped.
+                var seenIds = new HashSet<Guid>();
+                int pageNumber = 0;
+                int total;
+                do
+                {
+                    pageNumber++;
+                    var collection = new BO.WorkflowExportQueueItemCollection();
+                    var loaded = LoadPage(collection, historyMode, applicationIds, pageNumber, MaximumMutationIds, out total);
+                    if (total > MaximumCsvRows)
+                    {
+                        return Error(
+                            "EXPORT_QUEUE_CSV_TOO_LARGE",
+                            string.Format("A CSV download is limited to {0} items. Filter by integration and try again.", MaximumCsvRows));
+                    }
+                    if (!loaded || total == 0)
+                        break;
+
+                    var docInfo = Admin.ExportQueueDocumentInfo.BuildLookup(user, GetDocumentIds(collection));
+                    foreach (BO.WorkflowExportQueueItem item in collection)
+                    {
+                        if (!item.Id.HasValue || seenIds.Add(item.Id.Value))
+                            rows.Add(ToDto(item, docInfo, isAdmin));
+                    }
+                } while (pageNumber * MaximumMutationIds < total);
+
+                // The leading byte order mark lets spreadsheets recognise the file as UTF-8.
+                var response = new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent("\uFEFF" + BuildCsv(rows), Encoding.UTF8, "text/csv")
+                };
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = historyMode ? "export-history.csv" : "export-queue.csv"
+                };
+                return new ResponseMessageResult(response);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return Error("EXPORT_QUEUE_CSV_ERROR",
+                    historyMode ? "Failed to download export history" : "Failed to download export queue");
+            }
+        }
+
         /// <summary>
         /// Shared by both listing routes; historyMode picks LoadHistory or LoadActive and the error
         /// message, and everything else runs identically.
@@ -142,9 +235,7 @@
                 var applicationIds = ResolveIntegrationFilter(integrationApplicationId, integrationType, out filterLabel);
 
                 var collection = new BO.WorkflowExportQueueItemCollection();
-                var loaded = historyMode
-                    ? collection.LoadHistory(applicationIds, pageNumber, pageSize, out int qTotal)
-                    : collection.LoadActive(applicationIds, pageNumber, pageSize, out qTotal);
+                var loaded = LoadPage(collection, historyMode, applicationIds, pageNumber, pageSize, out int qTotal);
                 // Ceiling division: qTotal=101 with pageSize=50 gives (101+49)/50 = 3 pages; no
                 // rows gives 0 pages.
                 int qTotalPages = qTotal == 0 ? 0 : (qTotal + pageSize - 1) / pageSize;
@@ -160,9 +251,7 @@
                         // The reload uses a fresh collection rather than loading into the one
                         // already filled.
                         collection = new BO.WorkflowExportQueueItemCollection();
-                        loaded = historyMode
-                            ? collection.LoadHistory(applicationIds, pageNumber, pageSize, out qTotal)
-                            : collection.LoadActive(applicationIds, pageNumber, pageSize, out qTotal);
+                        loaded = LoadPage(collection, historyMode, applicationIds, pageNumber, pageSize, out qTotal);
                         qTotalPages = qTotal == 0 ? 0 : (qTotal + pageSize - 1) / pageSize;
                     }
                 }
@@ -174,10 +263,7 @@
                 {
                     // Document ids are gathered first so one BuildLookup call, given the user,
                     // supplies labels and access for the whole page instead of a lookup per row.
-                    var docIds = collection.Cast<BO.WorkflowExportQueueItem>()
-                        .Where(i => i.DocumentId.HasValue)
-                        .Select(i => i.DocumentId.Value);
-                    var docInfo = Admin.ExportQueueDocumentInfo.BuildLookup(user, docIds);
+                    var docInfo = Admin.ExportQueueDocumentInfo.BuildLookup(user, GetDocumentIds(collection));
                     foreach (BO.WorkflowExportQueueItem item in collection)
                         items.Add(ToDto(item, docInfo, isAdmin));
                 }
@@ -371,6 +457,63 @@
         #endregion
 
         #region Helpers
+
+        private static bool LoadPage(BO.WorkflowExportQueueItemCollection collection, bool historyMode,
+            List<Guid> applicationIds, int pageNumber, int pageSize, out int total)
+        {
+            return historyMode
+                ? collection.LoadHistory(applicationIds, pageNumber, pageSize, out total)
+                : collection.LoadActive(applicationIds, pageNumber, pageSize, out total);
+        }
+
+        private static IEnumerable<Guid> GetDocumentIds(BO.WorkflowExportQueueItemCollection collection)
+        {
+            return collection.Cast<BO.WorkflowExportQueueItem>()
+                .Where(i => i.DocumentId.HasValue)
+                .Select(i => i.DocumentId.Value);
+        }
+
+        private static string BuildCsv(IEnumerable<ExportQueueItemDto> rows)
+        {
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Id", "CreatedUtc", "LastAttemptUtc", "NextAttemptUtc", "Status", "AttemptCount",
+                "WorkflowAction", "WorkflowRule", "Trigger", "DocumentId", "DocumentName", "LastError");
+            foreach (var row in rows)
+            {
+                AppendCsvRow(csv, row.Id.ToString(), FormatCsvDate(row.CreatedUtc), FormatCsvDate(row.LastAttemptUtc),
+                    FormatCsvDate(row.NextAttemptUtc), row.StatusName, row.AttemptCount.ToString(CultureInfo.InvariantCulture),
+                    row.WorkflowActionName, row.WorkflowRuleName, row.TriggerSummary,
+                    row.DocumentId.ToString(), row.DocumentName, row.LastError);
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+        {
+            csv.Append(string.Join(",", fields.Select(f => ToCsvField(f)))).Append("\r\n");
+        }
+
+        private static string FormatCsvDate(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes a value holding a comma, quote or line break, and puts an apostrophe before one
+        /// that a spreadsheet would read as a formula, e.g. -draft becomes '-draft.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if ("=+-@\t\r".IndexOf(value[0]) >= 0)
+                value = "'" + value;
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// An explicit non-empty application id takes precedence over integrationType; an empty
